HtmlToPlainText only turns <br> tags into line breaks. Paragraphs, headings, divisions, table rows and list items are stripped with nothing between them, so "<p>One</p><p>Two</p>" comes out as "OneTwo". The plain text should keep these blocks on separate lines and show list items as recognisable entries.

HtmlToPlainText runs a fixed sequence of regex passes. First it slims whitespace between tags, then it converts `<br>` variants to `Environment.NewLine`, then `removeFormatting` deletes every remaining tag, and finally entities are decoded. Only `<br>` survives as structure. Every other block-level element is simply deleted. Because the slimming pass has already squeezed out whitespace between `>` and `<`, adjacent blocks end up glued together. "<p>One</p>\n<p>Two</p>" first becomes "<p>One</p><p>Two</p>" and then "OneTwo". A list "<ul><li>A</li><li>B</li></ul>" becomes "AB".

The natural fit is to add more passes in the same style as `lineBreakConversion`. They run after the slimming pass and before `removeFormatting`, so they see real tags and their output is not undone. I convert closing `</p>`, `</div>`, `</li>`, `</tr>` and `</h1>`–`</h6>` into a new line. Using closing tags rather than opening ones avoids a leading blank line when the text starts with `<p>`. A separate pass turns an opening `<li>` (with or without attributes) into "- " so list entries read as a list. The pattern `<li(\s[^>]*)?>` requires whitespace or `>` right after "li", so `<link ...>` is not touched. Likewise `</pre>` does not match the block pattern, because `\s*>` must follow the tag name directly. Both new regexes use IgnoreCase so that upper-case markup is handled, much as the `<br>` pattern allows "BR".

With the change, "<p>One</p>\n<p>Two</p>" gives "One" + NewLine + "Two" + NewLine, and the list example gives "- A" + NewLine + "- B" + NewLine. There is a trailing new line after the last block. I leave it rather than trimming, because trimming would also change what existing input ending in `<br>` produces today. Input without these tags is unaffected. Entity decoding still runs last, so an encoded "&lt;p&gt;" still ends up as visible text. The doc summary needs to describe the new behaviour.

A test should pin down the paragraph and list examples above, plus a `<link>` tag that produces no dash, mixed-case tags such as `</P>` and `<LI class="x">`, and an unchanged result for plain `<br>` input.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// This method converts html to plain text
+        /// Line breaks and the ends of paragraphs, divisions, headings, table rows and list items
+        /// become new lines, and each list item is prefixed with "- ".
         /// </summary>
         /// <param name="html">HTML file</param>
         /// <returns>string</returns>
@@ -45,6 +47,11 @@
         {
             const string lineBreakRegex = @"<(br|BR)\s{0,1}\/{0,1}>";
             var lineBreakConversion = new Regex(lineBreakRegex, RegexOptions.Multiline);
+            // Closing block tags end a line; an opening <li> (not <link>) starts a list entry
+            const string blockEndRegex = @"<\/(p|div|li|tr|h[1-6])\s*>";
+            var blockEndConversion = new Regex(blockEndRegex, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            const string listItemRegex = @"<li(\s[^>]*)?>";
+            var listItemConversion = new Regex(listItemRegex, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             const string stripFormattingRegex = @"<[^>]*(>|$)";
             var removeFormatting = new Regex(stripFormattingRegex, RegexOptions.Multiline);
             const string expandedTagRegex = @"(>|$)(\W|\n|\r)+<";
@@ -55,6 +62,8 @@
             // instead of being removed by the tag-stripping pass.
             text = slimHTMLTags.Replace(text, "><");  // Make HTML a bit slimmer if posisble
             text = lineBreakConversion.Replace(text, Environment.NewLine);  // Convert line breaks to new lines
+            text = listItemConversion.Replace(text, "- ");  // Mark list items
+            text = blockEndConversion.Replace(text, Environment.NewLine);  // End paragraphs and blocks with new lines
             text = removeFormatting.Replace(text, string.Empty);  // Remove formatting
             text = WebUtility.HtmlDecode(text);  // Decode html entities
             return text;
